When placing a composite sign, the user points at the leader in the drawing but can only choose its axis by name in the parameters dialog. On a drawing with several axes, that makes a wrong picket easy to get. Both leader point prompts should offer an "Ось" keyword that lets the user click an axis in the drawing, then carry on with the same point. The dialog should open with that axis. An axis explicitly handed to the dialog, including when an existing block is edited, must no longer lose to the drawing's current axis. Placement without the keyword keeps its current preselection.

Place asks for two points and then opens the parameters dialog, passing two empty strings after the points. The first of those is the slot for a preset axis uid, so the placement path never says which axis the user has in mind. The dialog has to guess, and the user corrects the guess from a list of names.

That is awkward because the user is already working in the drawing when the question comes up. They have just clicked next to the axis the sign belongs to, and they can see it. Recognising the same axis by its display name is a separate and less reliable step, and a wrong choice goes straight into the picket text and the side.

The dialog can already open on a given axis, because CollectAxisChoices compares a preset uid with each axis. What is missing is a way to fill that uid from the drawing. The natural place is the pair of point prompts in Place, since AutoCAD point prompts can carry keywords and users of the platform know that convention.

I considered preselecting whichever axis lies nearest to the attach point. That needs no extra input, but it would change the default for everyone, and near a junction the nearest axis is often not the intended one. A keyword leaves the decision with the user and leaves the ordinary two-click flow alone. A separate mandatory prompt for the axis would also work, but it would cost every placement an extra step.

I offer the keyword at both prompts, not just the first. A user may only notice after the first click that the axis matters, and cancelling the command to get back to it would be irritating. Both prompts therefore go through one helper that owns the keyword and the loop. A keyword answer runs the axis pick and repeats the same prompt, while any other status is returned as it is, so Place keeps its own check for PromptStatus.OK and its own transform from UCS to WCS.

The end prompt has a rubber band from the first point, set through BasePoint and UseBasePoint. The helper receives the prepared options object and reuses it on each pass, so the rubber band returns after an axis has been picked. I drop the colon from the two messages and finish them with "или", because the keyword list is appended after the message and should read as one sentence.

For the pick itself I allow only Polyline and permit objects on locked layers, since an axis layer may well be locked and picking does not modify anything. Cancelling the pick should not cancel the placement. It returns the uid held so far and the point prompt comes back, so a second attempt that is abandoned does not discard an earlier good choice.

A drawing is full of polylines that are not axes, so the picked object has to be validated. I could read axis information from the entity directly, but the dialog can only preselect something that is in its own list. Looking the object id up among the entries from CollectAxisChoices asks exactly the right question: will the dialog offer this axis? If not, or if the entry has no uid to pass on, the user gets a message at once instead of a dialog that silently opens on something else.

Filling the slot is not enough, because the preselection has a flaw of its own. In the loop over secondary axes, each entry is tested against the preset uid and then, if that fails, against the current axis. Nothing remembers that an earlier entry has already matched the preset, so the current axis can take the selection away from it. The comment there even states that a secondary match overrides a main axis chosen earlier.

Take a drawing whose main axis has uid M1, with a secondary axis S1 set as current, and a preset of M1. The main axis is added first and selected. When the loop reaches S1, the uid comparison fails, the id comparison with the current axis succeeds, and the dialog opens on S1. With the new condition, the current axis is accepted only while the selected entry does not carry the preset uid. The selection already holds M1, so it stays there.

The same thing can happen between two secondary axes. With a preset of S1 and a current axis S2 later in the sorted order, the present code ends on S2 and the new code ends on S1. If the order is reversed, both end on S1, because a preset match still replaces whatever was selected before it. With an empty preset, the new condition reduces to the old id comparison, so a placement that never uses the keyword opens on the same entry as today.

This correction reaches beyond Place. The edit path also calls ShowPlacementDialog with an axis uid and a note, so editing a block tied to M1 while S1 is current will now open on M1. That is a visible difference, but it is clearly what passing a uid is meant to achieve, and leaving it out would make the new keyword unreliable in precisely the drawings that need it. When the preset uid matches no axis at all, the current axis is still used as before.

I keep the signature of Place as it is, since the sign command and the existing test call it with a code and an out error. The picked uid lives in a local variable and starts empty. The dialog still has the last word: the user can switch to another axis there, so the pick is a starting point and not a lock.

The preselection deserves tests most, because it is plain logic once the axes exist. They should cover a main preset with a secondary current axis, a secondary preset with a later secondary current axis, an unknown preset falling back to the current axis, and an empty preset. The prompt loop needs a check inside AutoCAD: pick an axis at each prompt, click an ordinary polyline, cancel the pick, and confirm that the point prompt returns every time and that the dialog opens on the last accepted axis.

@@ -1,7 +1,8 @@
 /*
  * Places a composite sign block with a leader in the active drawing, and builds the stationing
  * preview shown in its parameters dialog. Place finds the code's rule in the composite block JSON
- * rules and asks for a leader start and end point. It then opens the dialog through
+ * rules and asks for a leader start and end point. At either prompt the user may first pick an
+ * axis in the drawing, and the dialog then opens with that axis. It then opens the dialog through
  * ShowPlacementDialog, which fills the axis list from CollectAxisChoices and calls BuildPreview
  * each time an axis is picked. After that it loads the block definition from a temporary copy,
  * draws a two-vertex leader polyline, and inserts the block, its metadata and its labels in one
@@ -78,7 +79,8 @@
         /// <summary>
         /// Builds the axis list in a fixed order: an auto entry with no axis, then the main axis if
         /// one is stored, then the secondary axes in sorted order. The preselected entry is decided
-        /// as entries are added, so a later match replaces an earlier one.
+        /// as entries are added, so a later match replaces an earlier one, except that the current
+        /// axis never replaces an entry that matched the preset uid.
         /// </summary>
         private static List<CompositeBlockParametersForm.AxisChoice> CollectAxisChoices(
             Database database,
@@ -145,14 +147,17 @@
                     {
                         CompositeBlockParametersForm.AxisChoice choice = CreateAxisChoice(axis.DisplayName, axis);
                         choices.Add(choice);
-                        // The preset uid is checked before the current axis for each entry. A
-                        // secondary match still overrides a main axis that was chosen earlier.
+                        // The preset uid is checked before the current axis for each entry. The
+                        // current axis overrides a main axis that was chosen earlier only when
+                        // that choice was a default and not a preset match.
                         if (!string.IsNullOrWhiteSpace(presetAxisUid) &&
                             string.Equals(presetAxisUid, AxisStorage.NormalizeAxisUid(axis.Uid), StringComparison.OrdinalIgnoreCase))
                         {
                             selectedAxis = choice;
                         }
-                        else if (currentAxis == axis.AxisId)
+                        else if (currentAxis == axis.AxisId &&
+                            (string.IsNullOrWhiteSpace(presetAxisUid) ||
+                             !string.Equals(presetAxisUid, selectedAxis.Uid, StringComparison.OrdinalIgnoreCase)))
                         {
                             selectedAxis = choice;
                         }
@@ -631,6 +636,77 @@
         }
 
         /// <summary>
+        /// Asks for one leader point and offers the "Ось" keyword beside it. The keyword lets the
+        /// user pick an axis in the drawing and then repeats the same prompt, so it can be used
+        /// more than once and the last accepted axis wins. Any status other than a keyword is
+        /// returned as is, with the point still in UCS.
+        /// </summary>
+        private static PromptPointResult PromptLeaderPoint(
+            Editor editor,
+            Database database,
+            PromptPointOptions options,
+            ref string presetAxisUid)
+        {
+            options.Keywords.Add("Axis", "Ось", "Ось");
+            while (true)
+            {
+                PromptPointResult result = editor.GetPoint(options);
+                // "Ось" is the only keyword, so the status alone identifies it.
+                if (result.Status != PromptStatus.Keyword)
+                    return result;
+
+                presetAxisUid = PickAxisUid(editor, database, presetAxisUid);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user click an axis and returns its normalized uid. A cancelled pick, or a
+        /// polyline that the dialog would not list, keeps the uid passed in, so an earlier choice
+        /// is not lost.
+        /// </summary>
+        private static string PickAxisUid(Editor editor, Database database, string fallbackUid)
+        {
+            var options = new PromptEntityOptions("\nВыберите ось: ");
+            // The reject message has to be set before the allowed class is added.
+            options.SetRejectMessage("\nНужно выбрать полилинию оси.");
+            options.AddAllowedClass(typeof(Polyline), true);
+            // The axis is only read, so a locked layer is no obstacle.
+            options.AllowObjectOnLockedLayer = true;
+
+            PromptEntityResult picked = editor.GetEntity(options);
+            if (picked.Status != PromptStatus.OK)
+                return fallbackUid;
+
+            CompositeBlockParametersForm.AxisChoice axis = FindListedAxis(database, picked.ObjectId);
+            if (axis == null)
+            {
+                editor.WriteMessage("\nВыбранная полилиния не является осью из списка осей чертежа.");
+                return fallbackUid;
+            }
+
+            // An unnamed axis is reported by its handle.
+            string title = string.IsNullOrWhiteSpace(axis.Name) ? axis.Handle : axis.Name;
+            editor.WriteMessage("\nВыбрана ось: " + title);
+            return axis.Uid;
+        }
+
+        /// <summary>
+        /// Searches the same entries the dialog shows, so an axis found here can also be
+        /// preselected there. An entry without a uid counts as not found, because the dialog is
+        /// given only the uid.
+        /// </summary>
+        private static CompositeBlockParametersForm.AxisChoice FindListedAxis(Database database, ObjectId axisId)
+        {
+            if (axisId.IsNull)
+                return null;
+
+            // The preselected entry does not matter here; only the list is searched.
+            CompositeBlockParametersForm.AxisChoice preselected;
+            return CollectAxisChoices(database, "", out preselected)
+                .FirstOrDefault(c => c.AxisId == axisId && !string.IsNullOrWhiteSpace(c.Uid));
+        }
+
+        /// <summary>
         /// Returns false only when the code has no composite rule. Every other outcome returns
         /// true, including user cancellation, and error is set only for real failures, staying null
         /// on success or cancel.
@@ -652,9 +728,17 @@
             Database db = doc.Database;
             Editor editor = doc.Editor;
 
-            // GetPoint returns UCS coordinates, so both points are transformed to WCS before any
+            // Stays empty unless the user picks an axis at one of the two prompts; the dialog then
+            // chooses its opening entry itself.
+            string presetAxisUid = "";
+
+            // The prompts return UCS coordinates, so both points are transformed to WCS before any
             // geometry or entity creation.
-            PromptPointResult startPrompt = editor.GetPoint("\nОснование выноски: ");
+            PromptPointResult startPrompt = PromptLeaderPoint(
+                editor,
+                db,
+                new PromptPointOptions("\nОснование выноски или "),
+                ref presetAxisUid);
             if (startPrompt.Status != PromptStatus.OK)
                 return true;
 
@@ -673,12 +757,12 @@
             }
 
             PromptPointOptions endOptions = new PromptPointOptions(
-                "\nКонец выноски / базовая точка блока: ");
+                "\nКонец выноски / базовая точка блока или ");
             // BasePoint is given the untransformed UCS value because prompt options work in UCS;
             // it draws the rubber band from the first point.
             endOptions.BasePoint = startPrompt.Value;
             endOptions.UseBasePoint = true;
-            PromptPointResult endPrompt = editor.GetPoint(endOptions);
+            PromptPointResult endPrompt = PromptLeaderPoint(editor, db, endOptions, ref presetAxisUid);
             if (endPrompt.Status != PromptStatus.OK)
                 return true;
 
@@ -695,7 +779,7 @@
             string layerName = string.IsNullOrWhiteSpace(description.Layer) ? DefaultLayer : description.Layer;
 
             AxisContext parameters = ShowPlacementDialog(
-                db, attachPoint, basePoint, "", "");
+                db, attachPoint, basePoint, presetAxisUid, "");
             if (parameters == null)
                 return true;
 
